Several tests in the licence dialog suite leave resources behind. The registry keys they open or create are never closed. The unreachable-service test leaks its temporary configuration file if the AppDomain cannot be created. The exit test leaves a live form behind if the exit click fails to close the dialog. A missing Auth key also shows up as a bare NullReferenceException rather than a clear assertion failure.

Each test should release everything it opens, on success or failure, so one failing test cannot leak into the next. The existing checks must stay at least as strict.

The suite opens things it never releases. In the refusal test and the delete test, `Registry.CurrentUser.OpenSubKey(...)` produces a `RegistryKey`, and the test calls `GetValueNames()` on it and then drops it without disposing. The delete test also seeds its value through `Registry.CurrentUser.CreateSubKey(@"Software\Garrelix\BIVb\Auth").SetValue("Memo", "지울 값")`, and that handle is never closed either. `RegistryKey` is `IDisposable`, so each of these native handles stays open until a finalizer gets to it. The same test then calls `DeleteSubKeyTree` on the Auth key, and the class's `Dispose` deletes the whole `Software\Garrelix` tree, while the test may still hold handles on keys inside it. That is not a clean way to reset state between tests.

The refusal test has a second weakness at the same spot. Its comment says the Auth key must exist, "or OpenSubKey returns null and GetValueNames throws". So the failure a reader gets when the key is missing is a NullReferenceException inside a chained call. It does not say which expectation broke.

I want one small private helper next to `Open`. It opens the key under `Registry.CurrentUser` inside a `using` block, asserts the key is not null, and returns its value names. Both the refusal test and the first check of the delete test read the Auth key, so both use it, and the handle is closed as soon as the names are read. The strictness does not change. A missing key failed before through the exception and fails now through `Assert.NotNull`. The message is just clearer. I prefer a helper to two inline `using` blocks because the two call sites are the same read, and the comments at both places talk about the same "key must exist" rule. The seeding in the delete test is a write, not a read, so it gets its own `using (RegistryKey pKey = ...)` block around `SetValue`. `RegistryKey` lives in `Microsoft.Win32`, which the file already imports, so no new using directive is needed.

The unreachable-service test has a real ordering bug. `Path.GetTempFileName()` creates the file on disk straight away. Then `File.WriteAllText` and `AppDomain.CreateDomain` both run before the `try`. If either throws, the `finally` that deletes `strConfigurationFile` never runs, and a stray temp file is left behind. Creating a domain with a custom `AppDomainSetup` can fail for environmental reasons, so this is not far-fetched. Suppose `CreateDomain` throws: today the file created by `GetTempFileName` stays in the temp folder.

The fix is to declare `pDomain` as null before the `try` and move the write and the `CreateDomain` call inside it. In the `finally`, the domain is unloaded only when it is not null. After the change, the same throwing `CreateDomain` skips the unload and still deletes the file.

I also nest the unload in its own `try`/`finally`, with `File.Delete` in the inner `finally`. `AppDomain.Unload` can itself throw, for example when a thread in the domain refuses to abort. In the present code that would also skip the file delete. Only `GetTempFileName` stays outside the `try`. If it throws there is no file to clean up, and the `finally` must be able to name the file it deletes.

The exit test carries a comment explaining why there is no using block: the click is expected to dispose the form, and `IsDisposed` checks that. The reasoning behind the missing `using` is sound. But it means that when the expectation fails, nothing cleans up. If `Private.Click(pForm, "btn종료")` throws, or the button does not close the dialog and `Assert.True(pForm.IsDisposed)` fails, the form from `Open(1)` stays alive. It is probably still shown, since `Private.Show` is how `Open` builds it. A leftover window in a WinForms test run can interfere with later tests, especially with `Modal` collecting message boxes. Concretely: today, when the click leaves the form undisposed, the assertion reports false and the form lives on. After the change, the assertion reports the same false, and then the `finally` disposes the form.

I wrap the click and the assertion in `try` and call `pForm.Dispose()` in the `finally`. Disposing a form that the click already disposed does nothing, so the passing case behaves exactly as before. The assertion still runs before the `finally`, so a form that only the `finally` disposed cannot make the test pass. That is the edge case I care about most here, and it is why the assertion stays inside the `try` rather than after the block. The comment above the declaration gets a sentence explaining the `finally`, because "there is no using block" alone would no longer describe all the cleanup.

I considered the other obvious route, a `using` block in the exit test, and rejected it. The `using` would dispose the form at the end of the block whatever the click did. That changes nothing about the assertion, but it contradicts the comment's explanation and reads as if the test did not trust its own expectation. The explicit `finally` says exactly what happens: the form is disposed only as cleanup.

Each comment that names the old mechanics has to follow the change. In the refusal test, the comment about OpenSubKey returning null and GetValueNames throwing becomes a note that the key must exist and must be empty, with the helper closing the key. In the delete test, "because OpenSubKey must not return null here" becomes a reference to the helper asserting that the key exists. In the domain test, the existing `finally` comment extends to cover a domain that was never created and an unload that throws.

No assertion is dropped or loosened. The refusal test still requires exactly one message with the same text and both boxes empty. The delete test still requires an empty but present Auth key after the first click, then no messages and an empty `txt인증만료일` after the second. The domain test still requires the message to start with "인증 서버에 연결할 수 없습니다.". The opening test is untouched, since it opens only forms inside `using` blocks and reads no registry keys. `Open`'s signature stays as it is, and nothing outside this class calls into it.

For verification, the passing paths should behave exactly as they do now. The new behaviour only shows when something fails: a missing Auth key now fails on `Assert.NotNull` in the helper rather than with a NullReferenceException, a form the click leaves open is disposed afterwards, and a domain that fails to be created or unloaded no longer leaves its configuration file in the temp folder.

@@ -42,6 +42,19 @@
         private static frmAuth Open(int iPgSn)
         {
             return Private.Show(new frmAuth("123-45-67890", "밝은약국", iPgSn, 3, "1.0.0", "02-123-4567", "서울시 중구"));
+        }
+
+        /// <summary>
+        /// Reads the value names under an Auth key of the per-user registry and closes the key again.
+        /// A missing key fails the assertion here instead of surfacing as a NullReferenceException.
+        /// </summary>
+        private static string[] AuthValueNames(string strPath)
+        {
+            using (RegistryKey pKey = Registry.CurrentUser.OpenSubKey(strPath))
+            {
+                Assert.NotNull(pKey);
+                return pKey.GetValueNames();
+            }
         }
 
         [Fact]
@@ -93,9 +106,9 @@
                 Assert.Equal("사용 인증이 거부되었습니다.\r\n인증 서버에 등록되지 않은 사용자입니다.", Assert.Single(pModal.Messages));
                 Assert.Equal(string.Empty, Private.Text(pForm, "txt고유코드"));
                 Assert.Equal(string.Empty, Private.Text(pForm, "txt인증만료일"));
-                // Program 2 maps to the GalvoNo path. The Auth key must exist after the request,
-                // or OpenSubKey returns null and GetValueNames throws, yet it must hold no values.
-                Assert.Empty(Registry.CurrentUser.OpenSubKey(@"Software\Garrelix\GalvoNo\Auth").GetValueNames());
+                // Program 2 maps to the GalvoNo path. The Auth key must exist after the request, yet
+                // it must hold no values. AuthValueNames closes the key once it has read it.
+                Assert.Empty(AuthValueNames(@"Software\Garrelix\GalvoNo\Auth"));
             }
         }
 
@@ -104,14 +117,18 @@
         {
             // The request runs in a domain whose configuration points AuthServiceUrl at a closed port.
             string strConfigurationFile = Path.GetTempFileName();
-            File.WriteAllText(strConfigurationFile, "<configuration><appSettings><add key=\"AuthServiceUrl\" value=\"http://127.0.0.1:1/auth\" /></appSettings></configuration>");
-            // ApplicationBase is the test folder, so the new domain loads the same assemblies.
-            // ConfigurationFile replaces App.config for that domain only, which leaves the main
-            // domain's service address untouched.
-            AppDomain pDomain = AppDomain.CreateDomain("Unreachable", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = strConfigurationFile });
+            // The domain stays null until it exists, so the finally block unloads only a domain that
+            // was created and still deletes the file when writing it or creating the domain throws.
+            AppDomain pDomain = null;
 
             try
             {
+                File.WriteAllText(strConfigurationFile, "<configuration><appSettings><add key=\"AuthServiceUrl\" value=\"http://127.0.0.1:1/auth\" /></appSettings></configuration>");
+                // ApplicationBase is the test folder, so the new domain loads the same assemblies.
+                // ConfigurationFile replaces App.config for that domain only, which leaves the main
+                // domain's service address untouched.
+                pDomain = AppDomain.CreateDomain("Unreachable", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = strConfigurationFile });
+
                 // The callback is a static method with no captured state. It hands its result back
                 // through the domain's "Message" data slot.
                 pDomain.DoCallBack(RequestLicence);
@@ -122,9 +139,18 @@
             finally
             {
                 // The finally block unloads the domain and deletes the temporary file even when
-                // the assertion throws.
-                AppDomain.Unload(pDomain);
-                File.Delete(strConfigurationFile);
+                // the assertion throws. The inner finally deletes the file even when unloading fails.
+                try
+                {
+                    if (pDomain != null)
+                    {
+                        AppDomain.Unload(pDomain);
+                    }
+                }
+                finally
+                {
+                    File.Delete(strConfigurationFile);
+                }
             }
         }
 
@@ -136,16 +162,20 @@
         [Fact]
         public void Delete_RemovesTheProgramsAuthKeyAndPassesQuietlyTheSecondTime()
         {
-            // Seeds one value so the first delete has something to remove.
-            Registry.CurrentUser.CreateSubKey(@"Software\Garrelix\BIVb\Auth").SetValue("Memo", "지울 값");
+            // Seeds one value so the first delete has something to remove, and closes the key before
+            // the form opens.
+            using (RegistryKey pKey = Registry.CurrentUser.CreateSubKey(@"Software\Garrelix\BIVb\Auth"))
+            {
+                pKey.SetValue("Memo", "지울 값");
+            }
 
             using (Modal pModal = new Modal())
             using (frmAuth pForm = Open(4))
             {
                 Private.Click(pForm, "btn인증삭제");
-                // The first click empties the Auth key but keeps the key itself, because
-                // OpenSubKey must not return null here.
-                Assert.Empty(Registry.CurrentUser.OpenSubKey(@"Software\Garrelix\BIVb\Auth").GetValueNames());
+                // The first click empties the Auth key but keeps the key itself, which AuthValueNames
+                // asserts before it reads the names.
+                Assert.Empty(AuthValueNames(@"Software\Garrelix\BIVb\Auth"));
                 Assert.Equal(string.Empty, Private.Text(pForm, "txt고유코드"));
 
                 // With the whole key gone, the second click finds nothing. The test expects no
@@ -161,12 +191,21 @@
         public void Exit_ClosesTheDialog()
         {
             // There is no using block: clicking the exit button is expected to dispose the form
-            // itself, and IsDisposed checks that.
+            // itself, and IsDisposed checks that. The finally block runs after the assertion and
+            // disposes a form the click left open, so a failure leaves no window for later tests.
             frmAuth pForm = Open(1);
 
-            Private.Click(pForm, "btn종료");
-
-            Assert.True(pForm.IsDisposed);
+            try
+            {
+                Private.Click(pForm, "btn종료");
+
+                Assert.True(pForm.IsDisposed);
+            }
+            finally
+            {
+                // Disposing a form the click already disposed does nothing.
+                pForm.Dispose();
+            }
         }
     }
 }
